Turning a note's text into its rich-text form does far more work than the result needs. For every character after the first in a run, the full set of opening tags is built as text, only to be compared and thrown away. Long notes pay for this each time they are rendered. Make the conversion allocate per run of equal style rather than per character, with the output unchanged.

The inner loop of ToString decides whether character j still belongs to the current run by calling OpeningTags(_characters[j], null) and comparing the result with opening. That text is never appended; it exists only for the equality test. So a styled character costs a freshly built string just to learn that it looks like the one that started the run. The input field calls ToString to fill its text, probably after each change the user makes, so the garbage grows with the length of the note and comes back every time.

The question being asked is only whether two characters would produce the same tags, and the characters can answer that themselves. I compare _characters[i] with _characters[j] directly in a small private helper, HaveSameTags. Caching the tag text on each character is the other route, but those objects are saved with the notes and change through several setters, so a cache would need invalidation and care with the stored form. Caching the whole result of ToString has a similar problem, because the Characters list is handed out to callers.

The comparison has to mean the same as the old string comparison. Links must agree in presence and, when present, in value. Every tag must be set on both characters or on neither. Alignment, size and colour count only when their tag is set: two characters with stored sizes 12 and 14 but no Size tag give the same tags today and share a run, and comparing sizes unconditionally would split them. Once the tag loop has passed, checking the tag on the first character is enough, since the second is known to match. One corner remains: a set Color tag with a null value on one character and an empty string on the other would concatenate alike yet compare unequal. I assume the character class never stores such a mix, but that is worth checking.

Take "Hi there" with "Hi" bold and the rest plain. Today OpeningTags runs nine times: twice to open the two runs and seven times for the comparisons, including the one that fails at the space. With the direct comparison it runs twice, once per run, and the seven comparisons build no strings. The output is <b>Hi</b> there both ways. The price is that HasTag is asked of both characters in each comparison, which should be far cheaper than assembling text. A note where every character differs in style still builds one opening per character, as it must, but no longer builds it a second time for the failed comparison.

The new risk is drift: a tag added to OpeningTags but not to the comparison would wrongly merge runs, so the helper's comment says the two go together. OpeningTags and AddTag keep accepting a null closing list, which is harmless. Tests should pin the exact output for a change of each tag between neighbours, for two adjacent different links, for two different flagged sizes or colours, and for differing unflagged sizes staying in one run.

@@ -325,7 +325,7 @@
             sb.Append(opening);
 
             int j = i;
-            while (j < _characters.Count && (j == i || OpeningTags(_characters[j], null) == opening))
+            while (j < _characters.Count && (j == i || HaveSameTags(_characters[i], _characters[j])))
             {
                 char c = _characters[j].Character;
                 if (c == '<')
@@ -406,6 +406,44 @@
         return sb.ToString();
     }
 
+    private static readonly DrasavoTextCharacter.FontSettings[] _comparedTags =
+    {
+        DrasavoTextCharacter.FontSettings.Alignment,
+        DrasavoTextCharacter.FontSettings.Size,
+        DrasavoTextCharacter.FontSettings.Color,
+        DrasavoTextCharacter.FontSettings.Highlight,
+        DrasavoTextCharacter.FontSettings.Bold,
+        DrasavoTextCharacter.FontSettings.Italic,
+        DrasavoTextCharacter.FontSettings.Underline,
+        DrasavoTextCharacter.FontSettings.StrikeThrough,
+        DrasavoTextCharacter.FontSettings.Subscript,
+        DrasavoTextCharacter.FontSettings.Superscript
+    };
+
+    /// <summary>
+    /// True when OpeningTags gives the same text for both characters, found without building it.
+    /// Values count only when their tag is set. A tag added to OpeningTags must be added here too.
+    /// </summary>
+    private static bool HaveSameTags(DrasavoTextCharacter a, DrasavoTextCharacter b)
+    {
+        if (a.HasLink != b.HasLink || (a.HasLink && a.Link != b.Link))
+        {
+            return false;
+        }
+
+        foreach (DrasavoTextCharacter.FontSettings tag in _comparedTags)
+        {
+            if (a.HasTag(tag) != b.HasTag(tag))
+            {
+                return false;
+            }
+        }
+
+        return (!a.HasTag(DrasavoTextCharacter.FontSettings.Alignment) || a.Alignment == b.Alignment)
+            && (!a.HasTag(DrasavoTextCharacter.FontSettings.Size) || a.Size == b.Size)
+            && (!a.HasTag(DrasavoTextCharacter.FontSettings.Color) || a.Color == b.Color);
+    }
+
     private static void AddTag(StringBuilder sb, List<string> closing, string open, string close)
     {
         sb.Append(open);
